The candidate list for interview results and the company-domain quick search are the list screens hit on every page load, and we want to tune those queries, for example by making sure paging happens in the database. Today the tests cannot catch a broken page boundary or a wrong total. The candidate search is only checked with one seeded candidate on the default page. The domain search is only checked on a single page of two matches. We need cases that page through many rows and pin the totals, page sizes and non-overlap, so the tuning can go ahead safely.

The two list paths in these tests are `GetCandidatesForInterviewResult` and `GetAllSearch` on company domains. Both return a paged result with `Items` and a `TotalCount`. They back list screens, so they run far more often than the save paths. They are the obvious place to spend effort on speed. The usual first step is making sure the query counts and pages in the database instead of loading everything and slicing in memory.

Before touching those queries I need tests that would fail if the paging went wrong, and the current cases are too thin for that. The candidate search is only run with `PagingRequest = new()` against `SeedInterview`, which seeds a single candidate. With one row, a query that ignores the page number, or returns the wrong total, still passes `Assert.Single`. The domain search checks page 2 of size 1 over two matches: "e" matches Health and Retail, and the page holds Retail with a `TotalCount` of 2. That pins one boundary but says nothing about page 1, and nothing about a page size larger than one.

The fix is to add and sharpen cases, not to change the service. The first piece is a second seed helper that builds many candidates. `SeedInterview` builds a full interview with templates, files, evaluations and a second stage, and it only ever makes one candidate. Looping it is impossible, since every call creates a new job and relies on keys starting at 1. So I write a helper that creates one job and one stage 1, then a given number of candidates named "Candidate 01" upwards. Each candidate gets a `JobApplyingStages` row pointing at the shared job and stage objects and at its own new user. Once those are saved, it adds one `ApplyForJob` per candidate at stage 1. I save twice so the users exist before the applications name them by code. The helper leans on the same assumption the file already makes: keys in an empty database start at 1. It adds that they follow insertion order. The names come back so the test can compare against them. The candidate query probably reads the applying-stage and application rows that `SeedInterview` also creates. That still has to be confirmed by running the new case.

The candidate paging test seeds 25 candidates and asks for pages 1 to 3 with size 10 at stage 1. Under correct paging it expects item counts of 10, 10 and 5, a `TotalCount` of 25 on every page, and the union of candidate names, sorted, equal to the 25 seeded names. Comparing the sorted union, not each page's exact contents, means I don't depend on the service's row order, which the existing tests never pin for candidates. The test still catches overlapping pages, missing rows, a total taken from the page rather than the whole match, and a page number that is ignored. A query that ignores paging would return 25 items on page 1, and the counts check fails.

For domains I add the matching case. I save 30 domains "Domain 01" to "Domain 30", quick-search "Domain", and read pages 1 to 3 at size 10. I expect 10, 10 and 10 items, a total of 30 on each page, and the sorted union equal to the saved names. The zero padding keeps the sorted order the same as the numbered order. Each page is read through a fresh `Service()`, as the other read-after-save checks here do.

I also sharpen the two existing checks. In the domain test, page 1 of size 1 for "e" should hold Health with a total of 2. Page 2 already holds Retail, so page 1 must hold the only other match. This pins both sides of the boundary. In the read test, I capture the search result before asserting, so I can check `TotalCount` is 1 for the apply-for-job search and 0 for the stage 2 search. Both `Assert.Single` and `Assert.Empty` on the items stay as they were.

I deliberately avoid asserting anything about a page past the last match. `GetAll` throws `NotExistdata` when there are no domains, and `GetAllSearch` may well do the same for an empty page. Pinning either behaviour would be a guess, and it is not what the tuning needs. The stage 2 candidate search is already known to return an empty page rather than throw, because the existing test asserts `Assert.Empty` on it. Checking its total there is safe.

As examples, the domain search for "Domain" at page 2, size 10, should give `TotalCount` 30 and ten items, which together with the other pages make up Domain 01 to Domain 30 with no repeats. The candidate search at stage 1, page 3, size 10, should give `TotalCount` 25 and five items. If a later version of either query paged in memory after loading everything, these results would stay the same, and that is intended: the tests pin behaviour, not the plan. If it dropped the `Skip`, or computed the count after `Take`, the counts or totals would break.

The existing seed, mail and folder handling stays as it is. The new cases write no files and send no mail. The constructor's static settings don't matter to them, and nothing in the other tests depends on the new helper.

@@ -108,6 +108,29 @@
             return Service().GetInvitationResult(1, 1, 1, 1, 7).JobApplyingStageDetailDto;
         }
 
+        /// <summary>
+        /// Seeds one job at stage 1 with the given number of candidates applying to it, named
+        /// "Candidate 01" upwards, so list queries can be paged over more than one row. Each
+        /// candidate has its own applying-stage row and application, both at stage 1.
+        /// </summary>
+        private List<string> SeedCandidates(int count)
+        {
+            var names = Enumerable.Range(1, count).Select(i => $"Candidate {i:00}").ToList();
+            using (var c = Context())
+            {
+                var job = new RecruitJob { GeneralTypeCode = 3, PositionNavigation = new Position { Name = "Developer" } };
+                var stage = new PersonalInterviewStages { PersonalInterviewStageCode = 1, Name = "HR interview", NeedInvatition = true };
+                foreach (var name in names)
+                    c.Add(new JobApplyingStages { RecruitJobNavigation = job, ForeignerUserNavigation = new ForeignerUser { Name = name, Email = "candidate@example.com" }, PersonalInterviewStagesNavigation = stage });
+                c.SaveChanges();
+                // Users are keyed 1 upwards in the order they were added, so the applications can
+                // name them by position once the users are saved.
+                c.ApplyForJobs.AddRange(Enumerable.Range(1, count).Select(i => new ApplyForJob { RecruitJobCode = 1, ForeignerUserCode = i, PersonalInterviewStageCode = 1 }));
+                c.SaveChanges();
+            }
+            return names;
+        }
+
         [Fact]
         public void CompanyDomainsAreListedSearchedSavedAndRemoved()
         {
@@ -128,6 +151,9 @@
             // page 2 with size 1 holds only the second match, Retail.
             var page = Service().GetAllSearch(new QuickSearchDto { IsQuickSearch = true, SrchQuickSearch = "e", PagingRequest = new PagingRequest { PageNumber = 2, PageSize = 1 } });
             Assert.Equal((2, "Retail"), (page.TotalCount, page.Items.Single().Name));
+            // Page 1 with the same size holds the other match, Health, and reports the same total.
+            var first = Service().GetAllSearch(new QuickSearchDto { IsQuickSearch = true, SrchQuickSearch = "e", PagingRequest = new PagingRequest { PageNumber = 1, PageSize = 1 } });
+            Assert.Equal((2, "Health"), (first.TotalCount, first.Items.Single().Name));
             // Remove returns 1 for the one domain it deleted.
             Assert.Equal(1, Service().Remove(3));
             Assert.Equal(new[] { "Banks", "Health" }, Service().GetAll().Select(p => p.Name));
@@ -150,16 +176,36 @@
         }
 
         [Fact]
+        public void CompanyDomainSearchPagesThroughManyDomainsWithoutOverlap()
+        {
+            var service = Service();
+            var names = Enumerable.Range(1, 30).Select(i => $"Domain {i:00}").ToList();
+            foreach (var name in names)
+                service.Save(new CompanyDomainDto { Name = name });
+            // Three pages of ten cover all thirty matches, each page reports the full count, and
+            // no domain appears on two pages.
+            var pages = Enumerable.Range(1, 3).Select(n => Service().GetAllSearch(new QuickSearchDto { IsQuickSearch = true, SrchQuickSearch = "Domain", PagingRequest = new PagingRequest { PageNumber = n, PageSize = 10 } })).ToList();
+            Assert.All(pages, p => Assert.Equal(30, p.TotalCount));
+            Assert.Equal(new[] { 10, 10, 10 }, pages.Select(p => p.Items.Count()));
+            Assert.Equal(names, pages.SelectMany(p => p.Items).Select(p => p.Name).OrderBy(p => p));
+        }
+
+        [Fact]
         public void InterviewResultsAreReadWithTheStageDetailFilesAndEvaluations()
         {
             var detail = SeedInterview();
             var service = Service();
             // Searching by apply-for-job code finds the single seeded candidate, with job and
             // stage names joined in.
-            var row = Assert.Single(service.GetCandidatesForInterviewResult(new CandidateApplyingStagesSearch { SrchApplyForJobCode = 1, PagingRequest = new() }).Items);
+            var found = service.GetCandidatesForInterviewResult(new CandidateApplyingStagesSearch { SrchApplyForJobCode = 1, PagingRequest = new() });
+            Assert.Equal(1, found.TotalCount);
+            var row = Assert.Single(found.Items);
             Assert.Equal(("Omar", "Developer", "HR interview"), (row.CandidateName, row.JobName, row.PersonalInterviewStageName));
-            // Stage 2 finds nobody, since the candidate's application is still at stage 1.
-            Assert.Empty(service.GetCandidatesForInterviewResult(new CandidateApplyingStagesSearch { SrchInterviewStageCode = 2, PagingRequest = new() }).Items);
+            // Stage 2 finds nobody, since the candidate's application is still at stage 1, and
+            // its total is zero.
+            var none = service.GetCandidatesForInterviewResult(new CandidateApplyingStagesSearch { SrchInterviewStageCode = 2, PagingRequest = new() });
+            Assert.Equal(0, none.TotalCount);
+            Assert.Empty(none.Items);
             Assert.Equal(("Omar", "Developer", "HR interview", "old.pdf"), (detail.CandidateName, detail.JobPositionName, detail.PersonalInterviewStageName, detail.Rec_JobApplyingStageFiles.Single().FileName));
             // AttendTime comes from the stored detail's FromTime.
             Assert.Equal(((byte?)1, (byte?)0, (int?)7, new TimeSpan(10, 0, 0)), (detail.AttendInterview, detail.HasAnotherInterview, detail.ModifiedBy, detail.AttendTime));
@@ -172,6 +218,19 @@
             Assert.Equal(("Omar", "Developer", "4"), (details.CandidateName, details.JobName, details.JobApplyingStageDetails.Single().JobApplyingStageEvaluations.Single().ParameterValue));
             // PathUrl is the stage folder joined with the stored file name.
             Assert.Equal(Path.Combine(StageFolder, "old.pdf"), details.JobApplyingStageFiles.Single().PathUrl);
+        }
+
+        [Fact]
+        public void CandidatesForInterviewResultArePagedWithoutOverlap()
+        {
+            var names = SeedCandidates(25);
+            var service = Service();
+            // Pages of ten give ten, ten and five rows; each reports all 25 candidates, and
+            // together they hold every candidate exactly once.
+            var pages = Enumerable.Range(1, 3).Select(n => service.GetCandidatesForInterviewResult(new CandidateApplyingStagesSearch { SrchInterviewStageCode = 1, PagingRequest = new PagingRequest { PageNumber = n, PageSize = 10 } })).ToList();
+            Assert.All(pages, p => Assert.Equal(25, p.TotalCount));
+            Assert.Equal(new[] { 10, 10, 5 }, pages.Select(p => p.Items.Count()));
+            Assert.Equal(names, pages.SelectMany(p => p.Items).Select(p => p.CandidateName).OrderBy(p => p));
         }
 
         [Fact]
